When a container holds more than one picture, text or video, its background only fits whichever child happens to come last, so a small caption can shrink the background behind a large picture. The background should be at least as wide and as tall as every child that has a size, whatever their order. When a child is removed, the background should adjust at once to the children that remain, and the scale controls should learn of the removal too. A container with a single child must look as it does today, and one left without any sized child keeps its current background.

The weakness sits in UpdateBackground. It walks the children of _childContainer and calls SetSizesToRectTransform on BackgroundGameObject inside the loop, once for every picture, text or video child it recognises. Each call replaces the size set by the one before, so the background ends up with the size of the last matching child. The comment above the loop says as much. For a container meant to hold several kinds of item, that makes the outcome depend on the order of the children.

Take a picture whose ImagePlane measures 400x300, followed by a text of 200x50 at local scale 0.5. The present loop first sets the background to 400x300, then computes 100x25 for the text and sets that. The picture ends up on a background a fraction of its size. If the text comes first and the picture second, the same two children give 400x300. Nothing in the container tells the user why the two cases differ.

The fix is to gather one size from all children and write it once. I compare width and height independently with Vector2.Max. For the pair above the result is 400x300 in either order. For a picture of 300x400 and a text of 600x100 at scale 1, the present code gives 600x100 when the text is last and 300x400 when the picture is last; the new code gives 600x400 both times. Choosing the child with the largest area instead would leave the wide text sticking out at the sides, so a per-axis maximum is the right rule.

I considered fitting a true bounding rectangle that also takes the positions of the children into account. That would mean moving the background as well as resizing it, and the method only ever sets a size. It would also change what a container with one child shifted off centre looks like today. I keep to sizes, which means a child placed far from the centre can still reach past the edge. That limit exists already and deserves its own decision.

How each child is measured should not change. Picture and video both read the size of their ImagePlane, and text reads its own size multiplied by its local scale. The two ImagePlane cases are identical apart from variable names, so they can share one branch in TryGetChildSize. Text keeps its scaling, and audio still contributes nothing. A picture or video without an ImagePlane is skipped, as it is now.

A single child must produce exactly the value it produces today. That is why TryGetContentSize takes the first size as it is and only compares from the second one on. Starting the maximum from zero would be almost the same, but a text with a negative local scale would then come out as zero instead of the negative number that is written today. I have no wish to alter that by accident. When no child has a size, the method returns false and the background is left alone, which is also what the present loop does for a container with only audio.

The second half of the problem is removal. RemoveContainerChild takes the child out of _childs and tells _rotationHelper, and that is all. The background keeps whatever size it had. While the last child decided the size this was one oddity among others, but once the background fits the largest child it becomes more noticeable: deleting the big picture would leave a big empty panel behind a small text. So removal has to refit the background itself.

There is a trap here. Unity's Destroy takes effect at the end of the frame, so a child that is being deleted is probably still under _childContainer when the removal handler runs. Measuring the hierarchy at that point would count the very picture that is going away. The handler receives only an IContainerChildEvent, not a game object, so I need a way from one to the other. AddContainerChild receives both, which makes it the natural place to remember the pair in _childGameObjects.

Casting the IContainerChildEvent to a Unity component would avoid the dictionary, but it assumes that every implementation is a component sitting on the child's own game object. EnrichmentAttributesManager passes gameObject together with this, so it would probably work there, yet the interface does not promise it. Recording what the caller hands over is more dependable. A null child is accepted by the list today and would throw as a dictionary key, so both helper methods check for it.

Removed game objects go into _removedChildGameObjects, and measuring skips them. Ignoring the object only during the removal call would not be enough, because another UpdateBackground in the same frame would bring the old size back. Entries that Unity has destroyed are dropped each time the children are measured, since the equality operator on GameObject treats them as null. If the same game object is added again, it is taken off the list and counts once more.

I could also measure only the registered game objects and leave the hierarchy alone. The present loop, however, counts everything with a known name below _childContainer, whether or not it came through AddContainerChild. Keeping that walk and leaving out the removed ones changes less. The switch on clone names stays for the same reason, with its warning about renaming.

Adding a child does not refit the background. At that moment a picture or video may well not have loaded its content, and a measurement could catch a placeholder size. Whoever knows that the content is ready can call UpdateBackground, as before, and I state this in the summary of AddContainerChild. Removal is different, because the child that would have asked for an update is gone.

Order matters inside RemoveContainerChild: the background is fitted first, and the helpers are told afterwards, so that anything they read from it is current. I also notify _scaleHelper there. The existing comment admits that only additions reach it, and its controls probably depend on the children or the background; what its ChildChanged does with an object awaiting destruction still has to be checked, although _rotationHelper is already told at that same point. Because removal can now reach UpdateBackground while a container is being torn down, the early return also covers a missing _childContainer.

Tests should pin down the 400x300 picture with the half-scaled text in both orders, and the 300x400 picture with the 600x100 text giving 600x400. Removing that picture should give 600x100 straight away, even though its game object still exists, and a further UpdateBackground in the same frame should not bring the height of 400 back. A lone text of 200x50 at scale 0.5 should still give 100x25, and a container left with only audio should keep its last size.

@@ -3,8 +3,9 @@
 using System.Linq;
 
 /// <summary>
-/// Container of text, picture, audio and video items. It keeps the child list, the background size
-/// and the rotate and scale helpers, and it forwards edit commands to the active child.
+/// Container of text, picture, audio and video items. It keeps the child list and the rotate and
+/// scale helpers, fits the background to all children that have a size, and forwards edit commands
+/// to the active child.
 /// </summary>
 public class ContainerViewModel
 {
@@ -17,6 +18,11 @@
     private string _childContainerName = "ChildContainer";
     private System.Guid _containerID = System.Guid.Empty;
     private List<IContainerChildEvent> _childs = new List<IContainerChildEvent>();
+    // The game object each child was added with; removal only hands over the child itself.
+    private Dictionary<IContainerChildEvent, GameObject> _childGameObjects = new Dictionary<IContainerChildEvent, GameObject>();
+    // Removed game objects that may still be in the hierarchy, because Unity destroys them at the
+    // end of the frame.
+    private List<GameObject> _removedChildGameObjects = new List<GameObject>();
     private List<InputItem> _childContrainerInputItems = new List<InputItem>();
     private RotationHelper _rotationHelper;
     private ScaleHelper _scaleHelper;
@@ -93,7 +99,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the background game object.
+    /// Gets or sets the background game object. UpdateBackground fits its size to the children.
     /// </summary>
     /// <value>The background game object.</value>
     public GameObject BackgroundGameObject
@@ -205,11 +211,14 @@
     /// <summary>
     /// Adds a ContainerChildEvent to the Container.
     /// Children can be Text-, Picture-, Audio- or VideoEvents.
+    /// The background is not fitted here, because a new child may not have its final size yet;
+    /// call UpdateBackground once it has.
     /// </summary> 
     /// <param name="child">The Container Child to be added</param>
     public void AddContainerChild(GameObject childGameObject, IContainerChildEvent containerChild)
     {        
         _childs.Add(containerChild);
+        RegisterChildGameObject(childGameObject, containerChild);
 
         if (_childContainer != null)
         {
@@ -218,19 +227,56 @@
         }
 
         _rotationHelper.ChildChanged();
-        // The scale helper is told about added children, but RemoveContainerChild only tells the
-        // rotation helper.
+        // Both helpers are told about added children here and about removed ones in
+        // RemoveContainerChild.
         _scaleHelper.ChildChanged();
     }
 
     /// <summary>
     /// This method is defined as OnContainerChildRemoved-Delegate and is executed when a child is removed.
+    /// The background is fitted to the remaining children right away.
     /// </summary>
     /// <param name="child">Child.</param>
     public void RemoveContainerChild(IContainerChildEvent containerChild)
     {     
         _childs.Remove(containerChild);
+        UnregisterChildGameObject(containerChild);
+
+        // The background is fitted first, so the helpers find its new size.
+        UpdateBackground();
+
         _rotationHelper.ChildChanged();
+        _scaleHelper.ChildChanged();
+    }
+
+    /// <summary>
+    /// Remembers the game object that belongs to an added child.
+    /// </summary>
+    /// <param name="childGameObject">The game object of the child.</param>
+    /// <param name="containerChild">The added child.</param>
+    private void RegisterChildGameObject(GameObject childGameObject, IContainerChildEvent containerChild)
+    {
+        if (containerChild != null)
+        {
+            _childGameObjects[containerChild] = childGameObject;
+        }
+
+        // A game object that is added again counts for the background again.
+        _removedChildGameObjects.Remove(childGameObject);
+    }
+
+    /// <summary>
+    /// Marks the game object of a removed child, so it no longer counts for the background.
+    /// </summary>
+    /// <param name="containerChild">The removed child.</param>
+    private void UnregisterChildGameObject(IContainerChildEvent containerChild)
+    {
+        GameObject childGameObject;
+        if (containerChild != null && _childGameObjects.TryGetValue(containerChild, out childGameObject))
+        {
+            _childGameObjects.Remove(containerChild);
+            _removedChildGameObjects.Add(childGameObject);
+        }
     }
 
     /// <summary>
@@ -253,53 +299,87 @@
     }
 
     /// <summary>
-    /// Updates the background of the container
+    /// Updates the background of the container, so that it is as wide as the widest and as tall as
+    /// the tallest child. Without any child that has a size the background stays as it is.
     /// </summary>
     public void UpdateBackground()
     {
-        if(BackgroundGameObject == null)
+        // Removing a child also leads here, possibly while the container is being destroyed.
+        if(BackgroundGameObject == null || _childContainer == null)
         {
             return;
         }
 
-        // The background takes the size of each matching child in turn, so with several children
-        // the last one decides.
+        Vector2 contentSize;
+        if (TryGetContentSize(out contentSize))
+        {
+            Singleton<GUIHelper>.Instance.SetSizesToRectTransform(BackgroundGameObject, contentSize);
+        }
+    }
+
+    /// <summary>
+    /// Gets the largest width and the largest height among the children of the container.
+    /// </summary>
+    /// <param name="contentSize">The size that covers the size of every child.</param>
+    /// <returns><c>true</c> if at least one child has a size; otherwise, <c>false</c>.</returns>
+    private bool TryGetContentSize(out Vector2 contentSize)
+    {
+        bool hasContent = false;
+        contentSize = Vector2.zero;
+
+        // Destroyed game objects compare equal to null and need no further tracking.
+        _removedChildGameObjects.RemoveAll(removed => removed == null);
+
         List<GameObject> childs = Singleton<GUIHelper>.Instance.GetChildsFromGameObject(_childContainer);
 
         foreach (GameObject child in childs)
         {
-            switch (child.name)
-            {
-                // These names are the defaults Unity gives instantiated prefab clones; renaming a
-                // prefab or an instance stops the resize.
-                case "AudioEnrichment(Clone)":
-                    // nothing to do with an audio enrichment
-                    break;
-                case "PictureEnrichment(Clone)":
-                    GameObject imageGameObject = Singleton<GUIHelper>.Instance.GetChildFromGameObject(child, "ImagePlane");
-                    if (imageGameObject != null)
-                    {
-                        Vector2 maxChildSize = Singleton<GUIHelper>.Instance.GetSizesFromGameObject(imageGameObject);
-                        Singleton<GUIHelper>.Instance.SetSizesToRectTransform(BackgroundGameObject, maxChildSize);
-                    }
-                    break;
-                case "TextEnrichment(Clone)":
-                    Vector2 textSize = Singleton<GUIHelper>.Instance.GetSizesFromGameObject(child);
-                    // Text size is multiplied by its local scale: 200x50 at scale 0.5 gives a
-                    // 100x25 background.
-                    textSize.x = textSize.x * child.transform.localScale.x;
-                    textSize.y = textSize.y * child.transform.localScale.y; 
-                    Singleton<GUIHelper>.Instance.SetSizesToRectTransform(BackgroundGameObject, textSize);
-                    break;
-                case "VideoEnrichment(Clone)":
-                    GameObject video = Singleton<GUIHelper>.Instance.GetChildFromGameObject(child, "ImagePlane");
-                    if(video != null)
-                    {
-                        Vector2 maxVideoSize = Singleton<GUIHelper>.Instance.GetSizesFromGameObject(video);
-                        Singleton<GUIHelper>.Instance.SetSizesToRectTransform(BackgroundGameObject, maxVideoSize);
-                    }
-                    break;
-            }
+            Vector2 childSize;
+            if (_removedChildGameObjects.Contains(child) || !TryGetChildSize(child, out childSize))
+            {
+                continue;
+            }
+
+            // Width and height are compared separately: 300x400 and 600x100 give 600x400.
+            contentSize = hasContent ? Vector2.Max(contentSize, childSize) : childSize;
+            hasContent = true;
+        }
+
+        return hasContent;
+    }
+
+    /// <summary>
+    /// Gets the size a single child needs on the background.
+    /// </summary>
+    /// <param name="child">The game object of the child.</param>
+    /// <param name="size">The size of the child.</param>
+    /// <returns><c>true</c> if the child has a size; otherwise, <c>false</c>.</returns>
+    private bool TryGetChildSize(GameObject child, out Vector2 size)
+    {
+        size = Vector2.zero;
+
+        switch (child.name)
+        {
+            // These names are the defaults Unity gives instantiated prefab clones; renaming a
+            // prefab or an instance leaves the child out of the background size.
+            case "PictureEnrichment(Clone)":
+            case "VideoEnrichment(Clone)":
+                GameObject imagePlane = Singleton<GUIHelper>.Instance.GetChildFromGameObject(child, "ImagePlane");
+                if (imagePlane == null)
+                {
+                    return false;
+                }
+                size = Singleton<GUIHelper>.Instance.GetSizesFromGameObject(imagePlane);
+                return true;
+            case "TextEnrichment(Clone)":
+                size = Singleton<GUIHelper>.Instance.GetSizesFromGameObject(child);
+                // Text size is multiplied by its local scale: 200x50 at scale 0.5 gives 100x25.
+                size.x = size.x * child.transform.localScale.x;
+                size.y = size.y * child.transform.localScale.y;
+                return true;
+            default:
+                // An audio enrichment has nothing to put on the background.
+                return false;
         }
     }
 
